When several NonGmo services carry the same numbered attribute flag, a caller can only learn the name of the first one; the others are silently dropped, and nothing shows that they exist. Callers should be able to get the names of all services with a given attribute, in the same order the single lookup uses. The existing single-name lookup must keep returning what it returns today.

GetServiceName runs a Select on the NonGmoProductChangesServices table with a filter built from the attribute number, so it already has every matching row in hand. It then takes only dr[0] and returns its Bezeichnung. Nothing in the filter or the code around it limits the result to one row, so a second service with the same flag is lost without a trace. A caller that wants to offer or check all such services would have to repeat the filter itself, including the way the Attribut column name is put together.

I leave GetServiceName with its signature and result and add a public GetServiceNames beside it that returns a string array. Changing the existing method to return a list, or to join several names into one string, would break callers who rightly expect a single name. The Select moves into a small private method, GetServiceRows, which both public methods use. That way the filter text exists once and the two lookups cannot drift apart on what counts as a match. The remark that the column must exist moves along with the Select, because that is where it applies.

Take three rows: "A" with Attribut2 true, "B" with it false and "C" with it true. Today GetServiceName(2) gives "A", and "C" cannot be reached through this method. Afterwards GetServiceName(2) still gives "A", and GetServiceNames(2) gives an array with "A" and "C". If no row has Attribut3 set, GetServiceName(3) gives an empty string as before, while GetServiceNames(3) gives an array of length zero, so a caller can loop over it without a special case.

I keep one entry per matching row and neither sort, merge duplicates nor skip blank names. Convert.ToString turns a database null in Bezeichnung into an empty string, and the single lookup already passes that on when it occurs in the first match. Keeping such entries means that whenever the array is not empty, its first element equals what GetServiceName returns for the same number. Removing blanks would quietly break that relation. A number without a matching column still makes Select throw, now for both methods; I do not turn that into an empty result, because it would hide a wrong number behind an answer that looks valid. The file header describes only the single lookup, so it needs a sentence on the new one.

A test should fill the services table with two matching rows and one that does not match, then check the names and their order, and check that the first entry agrees with GetServiceName. It should also cover a flag that no row has set, expecting an empty string from one method and an empty array from the other, and a missing column, where both should throw.

@@ -1,8 +1,8 @@
 /*
  * Loads the lookup tables used to edit NonGmo product changes, and loads the change rows for the
  * given parameters. GetServiceName reads a "NonGmoProductChangesServices" table from DsMetaDaten
- * and returns the name of the first service whose numbered attribute flag is true. Update does
- * nothing.
+ * and returns the name of the first service whose numbered attribute flag is true.
+ * GetServiceNames returns the names of all such services. Update does nothing.
  */
 using System;
 using System.Data;
@@ -65,10 +65,9 @@
 		//In BusinessLayer die wichtige NonGMo-Dienstleistung
         public string GetServiceName(int attributeNo)
         {
-            // The column name is built from the number, so attributeNo 2 selects rows where
-            // Attribut2 = true. The column must exist, or Select throws. The Bezeichnung of the
-            // first match is returned, or an empty string when no row matches.
-            DataRow[] dr = DsMetaDaten.Tables["NonGmoProductChangesServices"].Select(" Attribut" + attributeNo + " = true");
+            // The Bezeichnung of the first match is returned, or an empty string when no row
+            // matches.
+            DataRow[] dr = GetServiceRows(attributeNo);
             if (dr.Length > 0)
             {
                 return Convert.ToString(dr[0]["Bezeichnung"]);
@@ -76,5 +75,28 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Names of all services whose numbered attribute flag is true, one entry per matching row.
+        /// The first entry is the one GetServiceName returns. Empty when no row matches.
+        /// </summary>
+        public string[] GetServiceNames(int attributeNo)
+        {
+            DataRow[] dr = GetServiceRows(attributeNo);
+            string[] names = new string[dr.Length];
+            for (int i = 0; i < dr.Length; i++)
+            {
+                names[i] = Convert.ToString(dr[i]["Bezeichnung"]);
+            }
+
+            return names;
+        }
+
+        private DataRow[] GetServiceRows(int attributeNo)
+        {
+            // The column name is built from the number, so attributeNo 2 selects rows where
+            // Attribut2 = true. The column must exist, or Select throws.
+            return DsMetaDaten.Tables["NonGmoProductChangesServices"].Select(" Attribut" + attributeNo + " = true");
+        }
     }
 }
